The void handler transpiler hard-codes three separate branches and three loose counters, and only checks them after everything has run. If a game update renames or re-signatures one of the target methods, the lookup quietly yields nothing and the rewrite then fails with an obscure null-argument error instead of a clear layout message. When the counts do drift, the error shows only what was found, not what was expected. The redirects should be described once, together with their expected counts. Any target or wrapper that cannot be resolved, and any count mismatch, should abort the patch with a message that shows found and expected counts side by side.

Today the transpiler resolves three instance methods up front: `Damagable.CallTakeDamage`, `HealthHandler.CallTakeForce` and `ChildRPC.CallFunction`. It walks the IL of `OutOfBoundsHandler.LateUpdate` with an if/else-if chain. Each branch turns the matching call into a plain `OpCodes.Call`, looks up its wrapper by name with another `AccessTools.Method`, and bumps its own counter. The event branch also yields an `Ldarg_0` before the call and moves the call's labels onto it. After the loop, one condition checks the hard-coded 1/2/2 and throws with the found counts only.

Two things about this are weak for a patch whose whole job is to survive changes in the game's method body. First, `AccessTools.Method` returns null when a signature no longer matches. The lookups are never checked, so the first `instruction.Calls(damageCall)` with a null argument throws `ArgumentNullException` from inside Harmony. That says nothing about which target vanished. A null wrapper lookup would be worse: the operand becomes null and the emitted IL is broken. Second, the final message reads like "damage/force/events = 1/3/2". The expected numbers live only in the `if` condition and a comment, so anyone reading a failure has to go back to the source to know what was expected.

Each redirect is really one row of data: a target method, a wrapper name, an expected count, whether the handler must be passed, and a running match count. I want a small private nested `Redirect` class holding exactly that, and an array of three instances built at the top of the transpiler. The wrapper is resolved once in the constructor rather than on every match. `Resolved` is true when both the target and the wrapper are non-null. `Satisfied` adds the requirement that the matches equal the expected count.

I considered keeping the three branches and just adding null checks before the loop. That would fix the crash but still leave the wrapper lookup inside each branch, and the expected counts would still be duplicated between the condition and the comment. Adding a fourth redirect would mean another branch, another counter and a longer condition. With the table, the loop picks the first resolved redirect whose target the instruction calls, using `System.Array.Find`. It then applies one shared rewrite: the optional handler load, the opcode change, the operand swap and the counter increment. I also rejected throwing up front when a method fails to resolve. Reporting it through the same layout message keeps a single failure path and still shows the other two counts, which helps more when an update changes several things at once.

Unresolved redirects never take part in matching, so `Calls` is never handed null. Their calls stay as the original instance calls, their match count stays zero, and the final check reports the word "unresolved" in their slot. Any unsatisfied redirect still aborts the patch by throwing `InvalidOperationException`, exactly as today.

The message keeps its existing prefix and the "damage/force/events = " label. After it come the found counts joined by slashes, then " (expected ...)" with the expected counts joined the same way. A small `Summarize` helper takes a describing function and produces both halves. That only works if the array stays in damage, force, event order, so I note that order where the array is built. Callers who only catch the exception see the same type. Only the text gets longer.

For a normal layout the result matches today's code. `LateUpdate` contains one damage call, two force calls and two event calls, so the matches come to 1/2/2. Every redirect is satisfied and nothing throws. The rewritten IL is the same: the same opcodes, the same wrapper operands, and the same `Ldarg_0` with moved labels before each event call. The handler load keeps its comment about labels, and it now calls the handler the wrapper's last argument, which is true for `NotifyVoidEvent`.

Suppose instead a game update adds a third knockback call. Today the message is "damage/force/events = 1/3/2". With the new lines it becomes "damage/force/events = 1/3/2 (expected 1/2/2)". Suppose instead `CallTakeForce` gains a parameter. Today `forceCall` is null, and the first non-damage instruction in the loop hits `instruction.Calls(null)` and throws `ArgumentNullException`. With the new lines the force redirect is unresolved, the damage and event calls are still counted, and the patch aborts with "damage/force/events = 1/unresolved/2 (expected 1/2/2)".

A few edge cases need checking. If a target resolves but its wrapper does not, for example after someone renames a wrapper, the target's calls are left untouched rather than pointed at a null operand, and the slot reads "unresolved". Because the transpiler is still an iterator, nothing runs until Harmony enumerates it, and the count check still runs after the last instruction has been yielded. That timing is the same as today, and the comment above the check is rewritten to describe the per-redirect comparison. The lambda in `Array.Find` captures the foreach variable. That is safe under current C# rules, since each iteration gets its own variable. `MethodInfo` needs `System.Reflection`, so I add that import. The file header gains a sentence about the table and the resolution check, so it stays accurate.

The three wrappers, `NotifyVoidEvent`, `ApplyVoidForce` and `ApplyVoidDamage`, do not change at all. Their signatures still have to line up with the stack the original calls left behind. The table only changes how they get wired in.

A test should run the transpiler over a synthetic instruction list with one damage call, two force calls and two event calls. It should assert that every call's operand is the matching wrapper and that the opcode is `Call`. It should check that exactly two `Ldarg_0` loads appear, each directly before an event call, and that a label on an event call ends up on the load. Further cases should cover three force calls, asserting the message contains "1/3/2 (expected 1/2/2)", and zero event calls, asserting the patch aborts with "1/2/0 (expected 1/2/2)".

@@ -4,9 +4,12 @@
  * the operand of each matching call. Each wrapper takes the receiver as its first parameter, so
  * the values already on the stack still line up. The event wrapper also needs the handler, so an
  * extra load of the handler is pushed just before that call. The wrappers apply void immunity, the
- * damage multiplier and rebound boosts, then call the original method.
+ * damage multiplier and rebound boosts, then call the original method. Every redirected call is
+ * listed once with the number of times LateUpdate should contain it; a target or wrapper that does
+ * not resolve, or any count that differs, aborts the patch with the found and expected counts.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -15,42 +18,52 @@
 	[HarmonyPatch(typeof(OutOfBoundsHandler), "LateUpdate")]
 	static class VoidDamagePatch {
 		static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
-			var damageCall = AccessTools.Method(typeof(Damagable), nameof(Damagable.CallTakeDamage),
-					new[] { typeof(Vector2), typeof(Vector2), typeof(GameObject), typeof(Player), typeof(bool) });
-			var forceCall = AccessTools.Method(typeof(HealthHandler), nameof(HealthHandler.CallTakeForce),
-					new[] { typeof(Vector2), typeof(ForceMode2D), typeof(bool), typeof(bool), typeof(float) });
-			var eventCall = AccessTools.Method(typeof(ChildRPC), nameof(ChildRPC.CallFunction), new[] { typeof(string) });
-			int damageMatches = 0, forceMatches = 0, eventMatches = 0;
+			// Kept in the order the layout error reports them: damage, force, events.
+			var redirects = new[] {
+				new Redirect(AccessTools.Method(typeof(Damagable), nameof(Damagable.CallTakeDamage),
+						new[] { typeof(Vector2), typeof(Vector2), typeof(GameObject), typeof(Player), typeof(bool) }),
+						nameof(ApplyVoidDamage), 1, false),
+				new Redirect(AccessTools.Method(typeof(HealthHandler), nameof(HealthHandler.CallTakeForce),
+						new[] { typeof(Vector2), typeof(ForceMode2D), typeof(bool), typeof(bool), typeof(float) }),
+						nameof(ApplyVoidForce), 2, false),
+				new Redirect(AccessTools.Method(typeof(ChildRPC), nameof(ChildRPC.CallFunction), new[] { typeof(string) }),
+						nameof(NotifyVoidEvent), 2, true),
+			};
 			foreach (var instruction in instructions) {
-				if (instruction.Calls(damageCall)) {
+				var redirect = System.Array.Find(redirects,
+						candidate => candidate.Resolved && instruction.Calls(candidate.Target));
+				if (redirect != null) {
+					if (redirect.PassesHandler) {
+						// Loads the handler as the wrapper's last argument; the call's labels
+						// move onto this load so any branch to the call also executes it.
+						var receiver = new CodeInstruction(OpCodes.Ldarg_0);
+						receiver.labels.AddRange(instruction.labels);
+						instruction.labels.Clear();
+						yield return receiver;
+					}
 					// A plain call to a static method consumes the same stack (receiver, then
 					// arguments) that the instance call did.
 					instruction.opcode = OpCodes.Call;
-					instruction.operand = AccessTools.Method(typeof(VoidDamagePatch), nameof(ApplyVoidDamage));
-					damageMatches++;
-				} else if (instruction.Calls(forceCall)) {
-					instruction.opcode = OpCodes.Call;
-					instruction.operand = AccessTools.Method(typeof(VoidDamagePatch), nameof(ApplyVoidForce));
-					forceMatches++;
-				} else if (instruction.Calls(eventCall)) {
-					// Loads the handler as NotifyVoidEvent's third argument; the call's labels
-					// move onto this load so any branch to the call also executes it.
-					var receiver = new CodeInstruction(OpCodes.Ldarg_0);
-					receiver.labels.AddRange(instruction.labels);
-					instruction.labels.Clear();
-					yield return receiver;
-					instruction.opcode = OpCodes.Call;
-					instruction.operand = AccessTools.Method(typeof(VoidDamagePatch), nameof(NotifyVoidEvent));
-					eventMatches++;
+					instruction.operand = redirect.Wrapper;
+					redirect.Matches++;
 				}
 				yield return instruction;
 			}
-			// Runs after the last instruction is yielded and expects exactly one damage call, two
-			// force calls and two event calls; any other count aborts the patch.
-			if (damageMatches != 1 || forceMatches != 2 || eventMatches != 2)
+			// Runs after the last instruction is yielded and compares each redirect's match count
+			// with the count it expects; any difference, or a target or wrapper that did not
+			// resolve, aborts the patch.
+			if (System.Array.Exists(redirects, redirect => !redirect.Satisfied))
 				throw new System.InvalidOperationException(
 						"Zip's Cards: void handler layout changed; damage/force/events = "
-						+ damageMatches + "/" + forceMatches + "/" + eventMatches);
+						+ Summarize(redirects, redirect => redirect.Resolved ? redirect.Matches.ToString() : "unresolved")
+						+ " (expected " + Summarize(redirects, redirect => redirect.ExpectedCount.ToString()) + ")");
+		}
+
+		static string Summarize(Redirect[] redirects, System.Func<Redirect, string> describe) {
+			var parts = new string[redirects.Length];
+			for (int i = 0; i < redirects.Length; i++)
+				parts[i] = describe(redirects[i]);
+			return string.Join("/", parts);
 		}
 
 		/// <summary>
@@ -104,5 +117,29 @@
 			if (multiplier > 0f)
 				health.CallTakeDamage(damage * multiplier, position, weapon, attacker, lethal);
 		}
+
+		/// <summary>
+		/// One instance call inside LateUpdate that is redirected to a static wrapper of this class,
+		/// with the number of times the method body is expected to contain it.
+		/// </summary>
+		sealed class Redirect {
+			public readonly MethodInfo Target;
+			public readonly MethodInfo Wrapper;
+			public readonly int ExpectedCount;
+			// The wrapper takes the handler as an extra last argument, loaded just before the call.
+			public readonly bool PassesHandler;
+			public int Matches;
+
+			public Redirect(MethodInfo target, string wrapperName, int expectedCount, bool passesHandler) {
+				Target = target;
+				Wrapper = AccessTools.Method(typeof(VoidDamagePatch), wrapperName);
+				ExpectedCount = expectedCount;
+				PassesHandler = passesHandler;
+			}
+
+			public bool Resolved => Target != null && Wrapper != null;
+
+			public bool Satisfied => Resolved && Matches == ExpectedCount;
+		}
 	}
 }
